Every query that returns a list of faces (the paged list, the faces for a set of controllers and the all-access faces) always loads the stored face image and face feature for every row. A screen that only shows names, card numbers and validity dates still pays for all of that data. A caller of this data class should be able to ask any of these three lists to leave the image and feature out and still get every other field. Existing calls must keep returning complete faces, with the same filters, order and record count.

The three list methods share one trait: each selects everything. The paged list sends "*" to the Pageation procedure as its select field, the controller list asks for f.* next to v.ControllerNo, and the all-access list is a plain select * with AllGrant=1. None of them gives the caller a say in which columns come back.

For most tables that would hardly matter, but here two of the columns are FaceImgData and FaceFeature. Both are read as strings, and they probably hold an encoded picture and an encoded feature template, so they are likely to outweigh the rest of the row by a wide margin. A page of fifty faces carries fifty pictures, even when the caller only wants a table of names and card numbers.

The controller query makes it worse. Its own comment says that a face granted to two listed controllers appears twice, once with each ControllerNo. If one face is granted to controllers C01 and C02 and both are requested, its image and feature are transferred twice and held in memory twice. Someone who only wants to compare which faces belong on which controller gets no benefit from either copy.

I want the choice to sit with the caller, and I want today's calls to behave as they do now. The obvious shortcut, an optional parameter on the existing methods, does not work: the class implements an interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So each existing signature stays and forwards to an overload that takes includeFaceData, passing true.

The interface itself lives elsewhere, so the new overloads are reachable through the class first. Code that holds only the interface type will need the same signatures declared there before it can use them. That is a separate step which breaks nothing in the meantime, because extra public methods on an implementing class are harmless.

The column names should exist in one place. Writing a shortened select into three methods would give three lists to keep in step with ConvertRowToEntity. Instead LightColumns holds the sixteen names the mapping reads besides the two heavy ones, and GetSelectColumns turns them into a select list. It takes an alias because the controller query joins four tables, where a bare GrantID would be ambiguous between the face table and Acss_VGrantD.

The values are easy to follow. With an empty alias and includeFaceData true, GetSelectColumns returns "*", which is exactly what the paged list sends today. With alias "f" and true it returns "f.*", so the controller statement still begins with select v.ControllerNo,f.* from [Acss_FaceEnroll] f. With alias "f" and false it returns f.UUID,f.UserName and so on through f.LMDateTime, without the two face columns. The full route therefore produces the same SQL text as before.

The row mapping needs care as well. ConvertRowToEntity currently calls row.Field<string>("FaceImgData") unconditionally, and on a table lacking that column this throws an ArgumentException instead of returning null. Take a light all-access row with UUID "u1" and UserName "A": under the present mapping the call fails as soon as it reaches FaceImgData. Under the new mapping UserName stays "A", and FaceImgData and FaceFeature are simply never assigned, so they keep the entity's default, probably null.

I considered passing the flag down to the mapping as well. Asking row.Table.Columns.Contains is simpler, because the DataTable already records what was selected and cannot disagree with itself. The cost is that a face column renamed in the database would now leave the property unset on the full route instead of failing loudly. I accept that for these two columns only; every other column is still read unconditionally, so a light list that forgets one of them still fails at once.

The controller query does not go through that mapping. Dapper fills the DTO by column name, and members with no matching column keep their default, so leaving the columns out of the select is enough there. ControllerNo is still selected explicitly ahead of the face columns, and the joins, the where clause and the order by v.ControllerNo are untouched.

Pageation is the one piece I have to be careful about. It receives RegisterTime as its TableID argument, and a paging procedure may refer to that column from an outer query. RegisterTime is among the light columns, so it remains available. The parameter is declared as varchar 8000 and the light list is far shorter than that, so nothing is cut. How the procedure splices in the select field still has to be checked against the database, although a parameter with that name is presumably meant to take a column list.

There is a trap in handing out partial entities: a light face looks like a full one except for two empty fields. If someone edits one and saves it through Update, the image and feature in it are missing too. I don't want a marker property on the entity for this, so the comment on the light columns says plainly that such faces are for display and comparison, and that GetModel fetches the complete face.

Elsewhere in the program, the grant code checks Acss_FaceEnroll by GrantID directly in SQL to see whether a grant is in use. That reads the table, not these methods, so it is unaffected. The comment at the top of the file does need amending, since it says every select feeding the mapping must return all the columns it reads, and that is no longer strictly true for the two face columns.

Tests should pin down both routes on the same data. Calling each list in its old form and with includeFaceData true should give identical faces. Calling it with false should give the same faces in the same order, equal in all sixteen remaining fields, with the two face fields unset. For the paged list the record count should match between the two, and for the controller list a face granted to two requested controllers should still appear twice. An empty result should still come back as an empty list on both routes.

@@ -4,7 +4,9 @@
  * SqlParameter arrays. Inserts and the controller and UUID queries go through Dapper, on
  * connections from GetConnection or built from DbHelperMSSQL.connectionString. Rows read into
  * DataSets become entities through ConvertRowToEntity, either alone or through ConvertDtToList, so
- * every select that feeds it must return all the columns it reads. Bulk import comes in two forms:
+ * every select that feeds it must return all the columns it reads. Only FaceImgData and FaceFeature
+ * may be missing: the list queries can leave these two large columns out on request, and the
+ * entities then come back without them. Bulk import comes in two forms:
  * a per-row Dapper insert, and a SqlBulkCopy from a DataTable whose columns follow the table's
  * column order.
  */
@@ -24,6 +26,49 @@
     /// </summary>
     public class Acss_FaceEnroll : ALROREN.AM.Interface.IAcss_FaceEnroll
     {
+        /// <summary>
+        /// 不含人脸图片和人脸特征的列，供轻量列表查询使用
+        /// </summary>
+        // Every column ConvertRowToEntity reads except FaceImgData and FaceFeature. A column added
+        // to that mapping has to be added here too, or the light lists fail on it.
+        // Faces read this way are meant for display and comparison. Do not hand them to Update,
+        // which writes the image and the feature as well; GetModel returns the complete face.
+        private static readonly string[] LightColumns = {
+            "UUID",
+            "UserName",
+            "RegisterTime",
+            "ExpiryTime",
+            "CardType",
+            "CardID",
+            "CertificationType",
+            "Gender",
+            "STATUS",
+            "AllGrant",
+            "GrantID",
+            "Remark",
+            "COperID",
+            "CDateTime",
+            "LMOperID",
+            "LMDateTime"
+        };
+
+        /// <summary>
+        /// 生成人脸表的查询列
+        /// </summary>
+        /// <param name="alias">表别名，没有别名时传空字符串</param>
+        /// <param name="includeFaceData">是否包含人脸图片和人脸特征</param>
+        /// <returns></returns>
+        private static string GetSelectColumns(string alias, bool includeFaceData)
+        {
+            // The alias goes in front of every column, so the list is safe to use in a join.
+            string prefix = String.IsNullOrEmpty(alias) ? "" : alias + ".";
+            if (includeFaceData)
+            {
+                return prefix + "*";
+            }
+            return String.Join(",", LightColumns.Select(c => prefix + c));
+        }
+
         public Acss_FaceEnroll()
         { }
         #region  BasicMethod
@@ -274,6 +319,22 @@
         /// </summary>
         public List<ALROREN.AM.Entity.Acss_FaceEnroll> GetListByPage(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
+            // Complete faces, image and feature included.
+            return GetListByPage(PageSize, PageIndex, Where, OrderBy, ref RecordCount, true);
+        }
+
+        /// <summary>
+        /// 获得分页数据列表，可选择不返回人脸图片和人脸特征
+        /// </summary>
+        /// <param name="PageSize"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="Where"></param>
+        /// <param name="OrderBy"></param>
+        /// <param name="RecordCount"></param>
+        /// <param name="includeFaceData">false 时不返回 FaceImgData 和 FaceFeature</param>
+        /// <returns></returns>
+        public List<ALROREN.AM.Entity.Acss_FaceEnroll> GetListByPage(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount, bool includeFaceData)
+        {
             // The condition is passed as a whole clause that includes the where keyword. A blank
             // one becomes an always-true clause, so Pageation always receives a condition.
             if (String.IsNullOrWhiteSpace(Where))
@@ -293,10 +354,11 @@
             parameters[1].Value = PageIndex;
             parameters[2].Value = Where;
             parameters[3].Value = "Acss_FaceEnroll";
-            parameters[4].Value = "*";
+            parameters[4].Value = GetSelectColumns("", includeFaceData);
             parameters[5].Value = OrderBy;
             // RegisterTime goes in as the TableID argument, alongside the table name, the select
-            // list "*" and the caller's order.
+            // list and the caller's order. It is one of the LightColumns, so both forms of the
+            // select list contain it.
             parameters[6].Value = "RegisterTime";
             DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
             List<ALROREN.AM.Entity.Acss_FaceEnroll> ls = new List<ALROREN.AM.Entity.Acss_FaceEnroll>();
@@ -319,13 +381,25 @@
         /// </summary>
         public List<ALROREN.AM.Entity.Acss_FaceEnrollVCDto> GetListByControllerNos(List<string> controllerNos)
         {
+            // Complete faces, image and feature included.
+            return GetListByControllerNos(controllerNos, true);
+        }
+
+        /// <summary>
+        /// 根据设备列表获取人脸，可选择不返回人脸图片和人脸特征
+        /// </summary>
+        /// <param name="controllerNos"></param>
+        /// <param name="includeFaceData">false 时不返回 FaceImgData 和 FaceFeature</param>
+        /// <returns></returns>
+        public List<ALROREN.AM.Entity.Acss_FaceEnrollVCDto> GetListByControllerNos(List<string> controllerNos, bool includeFaceData)
+        {
             // Lists faces that have a specific grant, one row per controller the grant reaches.
             // GrantID leads to Acss_VGrantM, its Acss_VGrantD rows name controllers, and
             // Acss_VideoCtrl keeps those in the requested list. AllGrant faces are excluded here
             // and come from GetAllGrantList. A face granted to two listed controllers appears
             // twice, once with each ControllerNo. Ordering by ControllerNo keeps each controller's
             // faces together.
-            String strSql = @" select v.ControllerNo,f.* from [Acss_FaceEnroll] f
+            String strSql = " select v.ControllerNo," + GetSelectColumns("f", includeFaceData) + @" from [Acss_FaceEnroll] f
                             inner join [Acss_VGrantM] m
                             on f.GrantID=m.AutoID
                             inner join [Acss_VGrantD] d
@@ -351,9 +425,20 @@
         /// </summary>
         public List<ALROREN.AM.Entity.Acss_FaceEnroll> GetAllGrantList()
         {
+            // Complete faces, image and feature included.
+            return GetAllGrantList(true);
+        }
+
+        /// <summary>
+        /// 获取所有全通人物，可选择不返回人脸图片和人脸特征
+        /// </summary>
+        /// <param name="includeFaceData">false 时不返回 FaceImgData 和 FaceFeature</param>
+        /// <returns></returns>
+        public List<ALROREN.AM.Entity.Acss_FaceEnroll> GetAllGrantList(bool includeFaceData)
+        {
             // Reads faces flagged AllGrant=1 with no grant joins, mapped the same way as the paged
             // list.
-            String strSql = "select * from Acss_FaceEnroll where AllGrant=1 ";
+            String strSql = "select " + GetSelectColumns("", includeFaceData) + " from Acss_FaceEnroll where AllGrant=1 ";
             DataSet ds = DbHelperMSSQL.Query(strSql.ToString());
             List<ALROREN.AM.Entity.Acss_FaceEnroll> ls = new List<ALROREN.AM.Entity.Acss_FaceEnroll>();
             if (ds != null)
@@ -424,8 +509,16 @@
             model.CardID = row.Field<string>("CardID");
             model.CertificationType = row.Field<Int16>("CertificationType");
             model.Gender = row.Field<short?>("Gender");
-            model.FaceImgData = row.Field<string>("FaceImgData");
-            model.FaceFeature = row.Field<string>("FaceFeature");
+            // The light list queries do not select these two columns. Reading a column the table
+            // lacks would throw, so they are mapped only when present and otherwise left unset.
+            if (row.Table.Columns.Contains("FaceImgData"))
+            {
+                model.FaceImgData = row.Field<string>("FaceImgData");
+            }
+            if (row.Table.Columns.Contains("FaceFeature"))
+            {
+                model.FaceFeature = row.Field<string>("FaceFeature");
+            }
             model.Status = row.Field<Int16>("STATUS");
             model.AllGrant = row.Field<bool>("AllGrant");
             model.GrantID = row.Field<int?>("GrantID");
